The spec chooser can settle on a product directly only by a click; otherwise the selection has to be moved left or right through the list. At a till that is slow when a product has several specs. Let the view pass an item's number, counted from 1, to pick that item and finish exactly as a click does. Numbers matching no item, or text that is not a number, must do nothing.

Today the only command here that takes the user straight to a given item is ItemClickedCommand. Its handler looks up the product's index, stores it in _selectedIndex, calls SetSelected and closes the window with an OK result. The left and right commands also move the position, but relative to where it already is. Someone working from the keyboard therefore has no way to say "the third one" and be done, although the position being tracked is exactly what a number key could supply.

I want a command that takes the item's number and ends the same way as a click. The store, SetSelected, close sequence moves into one small method that takes an index, and both the click and the number go through it. That keeps the two from drifting apart, and the click still passes whatever IndexOf returns, including -1 for a product that is not in the list. Turning the number into a product and calling the click handler would also work, but it would look up by IndexOf a position I already have. Merely moving the selection without closing would leave the user needing one more action, which defeats the point.

The parameter is a string, not an int. A key binding in XAML naturally passes its command parameter as text, and Prism's generic DelegateCommand does not accept a plain value type such as int. So the handler parses the text itself and returns quietly when that fails, which covers a missing parameter too. The range check matters more. If an index past the end went through, SetSelected would match no item, everything would be unchecked, and the window would still close with OK with nothing selected. A stray key press should not do that, so a number below 1 or above Products.Count leaves both the selection and the window alone.

Take three specs with the first one checked. At present nothing accepts the text "3"; reaching the last item without a click means stepping right twice. With the new command, "3" parses to 3, passes the check against a count of 3, becomes index 2, and the window closes with the third item checked. "4" and "0" fail the range check and "x" fails the parse, so in each case the first item stays checked and the window stays open. A click on the second item gives index 1 and closes with OK, before and after.

A test should pin down the first and last valid numbers, the values just outside them, non-numeric and null text, and that a click still checks the clicked item and closes. Like a click, a number needs Products to be set already, which is probably always so once the window is open. The view still has to bind its number keys to the command before a cashier notices anything. The summary at the top of the class also has to mention numbers, since it lists what moves the position and what closes the window.

@@ -1,8 +1,9 @@
 /*
  * Drives a chooser over a list of product specs in which one entry at a time is checked, tracked
- * by the position _selectedIndex. SelectFirstItem, the left and right commands and a clicked item
- * each move that position and then call SetSelected, which rewrites IsChecked on every item. A
- * click also closes the window with an OK result, and SelectedProduct reads back the checked item.
+ * by the position _selectedIndex. SelectFirstItem, the left and right commands, a clicked item and
+ * a valid item number each move that position and then call SetSelected, which rewrites IsChecked
+ * on every item. A click or a valid number also closes the window with an OK result, and
+ * SelectedProduct reads back the checked item.
  */
 using Prism.Commands;
 using MiveDor.Cashier.Model.Product;
@@ -79,11 +80,35 @@
 
 		public ICommand ItemClickedCommand => new DelegateCommand<SelectableProductModel>(ItemClicked);
 
+		// Takes the item's number, counted from 1, as text so that a key binding can pass it
+		// directly.
+		public ICommand ItemNumberCommand => new DelegateCommand<string>(ItemNumberEntered);
+
 		private void ItemClicked(SelectableProductModel product)
 		{
 			// If the product is not in the list, IndexOf gives -1 and SetSelected leaves nothing
 			// checked.
-			_selectedIndex = Products.IndexOf(product);
+			ChooseAt(Products.IndexOf(product));
+		}
+
+		private void ItemNumberEntered(string text)
+		{
+			int number;
+			if (!int.TryParse(text, out number))
+			{
+				return;
+			}
+			// A number without an item must not close the window with nothing checked.
+			if (number < 1 || number > Products.Count)
+			{
+				return;
+			}
+			ChooseAt(number - 1);
+		}
+
+		private void ChooseAt(int index)
+		{
+			_selectedIndex = index;
 			SetSelected();
 			CloseWindowOk();
 		}
